The legacy table test pins only three cells of the 32 by 96 sign: cells 0, 1 and 32. A generator that numbered the rest of a row wrongly, stumbled at the second module seam, or mixed up the last row of a module would still pass, as long as the result stayed a permutation. The test should check entire sign rows against the layout the template promises.

LegacyTableFillsTheTemplate builds a 32 by 96 sign from 16 by 32 modules. It checks that the table is a permutation of 0 to 32*96-1, that the first two cells are 0 and 1, and that cell 32 holds 16 * 32 = 512. That covers the start of the first module and the start of the second. It says nothing about the third module at cell 64. It says nothing about the rest of any row, or about any row below the first. The permutation check catches duplicates but not misplaced addresses, so a swapped pair of columns or a shifted row inside a module would go unnoticed.

The existing assertions and their comments already describe the layout. Each module is numbered as a block of moduleHeight * moduleWidth addresses, with its first row starting at the block's base, and the first row of the sign runs through the modules left to right. From that I can compute what any row in the top band of modules should hold. Sign column c falls in module c / moduleWidth, whose base is that index times moduleHeight * moduleWidth. Within the module it sits at row * moduleWidth + c % moduleWidth. I want a small private helper beside Arguments that returns this expected row as an array, so the test can compare whole slices of hex.Table with one Assert.Equal each, in the same collection style the file already uses.

I could instead add more single-cell assertions like the one at cell 32. Spot checks keep the same weakness, though: they pin the cells someone thought of and miss the others. Comparing whole rows also gives readable failures, because xunit reports the first differing position in the sequence. I keep the existing Take(2) and Table[32] assertions as they are. They are subsumed, but they read as documentation and nothing should be loosened.

For the rows I pick 0, 1 and 15. Row 0 crosses both seams. Row 1 shows that the second row of a module follows the first at offset moduleWidth. Row 15 is the last row of the top band, where an off-by-one in module height would show. All three lie inside the top band, which is where the helper's formula holds. Rows 16 to 31 belong to the second band, and their numbering across bands is not something the current assertions establish, so I leave them alone. The width of 96 gives 96 / 32 = 3 modules per row. The table slice for a row is hex.Table.Skip(row * 96).Take(96).

Here is what the new checks expect for two cells. At row 0, column 33, the table should hold 1 * 512 + 0 + 1 = 513. Today nothing checks that cell, so any value that keeps the permutation passes. At row 15, column 95, the helper expects 2 * 512 + 15 * 32 + 31 = 1535, which is the last address of the third module's block. If the generator put a module's rows in the wrong order, or restarted the third module at 1024 with a column offset, these assertions would now fail where the current test passes.

@@ -30,6 +30,18 @@
                 PrimaryPort = faces == 1 ? "0" : "0 1",
                 SecondaryPort = ""
             };
+        }
+
+        /// <summary>
+        /// The addresses that one sign row inside the top band of modules should get in a legacy
+        /// table: every module is a block of moduleHeight * moduleWidth addresses numbered row by
+        /// row, and the modules follow each other from left to right.
+        /// </summary>
+        private static int[] LegacyRow(int row, int modules, int moduleHeight, int moduleWidth)
+        {
+            return Enumerable.Range(0, modules * moduleWidth)
+                .Select(c => c / moduleWidth * moduleHeight * moduleWidth + row * moduleWidth + c % moduleWidth)
+                .ToArray();
         }
 
         [Theory]
@@ -80,6 +92,13 @@
             // Cell 32 is the first cell of the second module, numbered after the 16 * 32 = 512
             // cells of the first.
             Assert.Equal(16 * 32, hex.Table[32]);
+            // Whole rows of the top band must run through the three modules in turn. Row 0 crosses
+            // both seams, row 1 follows row 0 inside each module, and row 15 is the last row of
+            // each module, e.g. its cell 95 holds 2 * 512 + 15 * 32 + 31 = 1535.
+            foreach (int row in new[] { 0, 1, 15 })
+            {
+                Assert.Equal(LegacyRow(row, 96 / 32, 16, 32), hex.Table.Skip(row * 96).Take(96));
+            }
         }
 
         [Fact]
